A round carries a start date and an end date, but nothing says how long it runs or whether its dates are in order. Every screen has to work that out and watch both dates. Moving a round also means assigning the dates one at a time, so listeners can see a start later than the end partway through; cancelling an edit does the same. Let listeners read and follow the round's length and date order, and let both dates change in one step, also on cancel. Reversed dates stay accepted, and the serialized form stays unchanged.

The two dates are independent today. The StartDate setter compares the incoming value with its own field, stores it and raises one notification; the EndDate setter does the same for its side. Neither looks at the other, so the object never says anything about the pair, although for a round the pair is what matters.

Two questions follow directly from those values: how long does the round run, and does it start no later than it ends. A bound view that wants either answer has to listen for both names and repeat the same arithmetic. The class already owns the dates and already announces their changes, so it is the natural place to answer both and to announce when an answer changes.

The second half of the need is the intermediate state. Take a round from 1 May 2012 to 8 May 2012 that moves to 10 May through 17 May. Under the present setters, assigning StartDate first raises its notification while EndDate is still 8 May, so a listener that reads both dates sees a round ending two days before it starts. Assigning EndDate repairs that, but the listener has already reacted. Reversing the assignments helps here and hurts when a round moves earlier, so callers would have to choose an order for each move.

CancelEdit has the same flaw. It restores StartDate and then EndDate through the setters. If the edit copy holds 10 May to 17 May and the edited round stands at 1 May to 8 May, the first assignment yields 10 May to 8 May. For a moment the rollback of a sound round announces a reversed one. Once date order is something a view can follow, that flicker would become visible as a warning that appears and disappears, so the rollback has to be dealt with as well.

I add two read-only properties, Duration and IsPeriodValid, and a method, SetPeriod, that takes both dates. Both setters delegate to SetPeriod and pass the other field as it stands. That keeps the comparison and notification rules in one place. The alternative is to raise the derived names from each setter separately, but that copies the logic twice and still leaves no way to move both dates together.

SetPeriod first works out which dates differ and returns if neither does, so assigning an unchanged date stays silent as it is now. Otherwise it remembers the old duration and validity, stores the dates, and only then raises anything. StartDate is announced before EndDate, the order in which CancelEdit restores them today. Duration and IsPeriodValid follow, each only if its value has really changed.

With the example move made in one step, the listener gets StartDate and EndDate, and at both moments reads 10 May to 17 May. The duration is seven days before and after and the order is sound throughout, so neither derived name is raised. If a caller still uses the two setters, the first assignment gives a duration of minus two days and IsPeriodValid false, and the second gives seven days and true again. Each assignment then announces its date plus both derived values. That is truthful, since the object really does pass through that state.

Duration is the plain difference and can be negative. Clamping it to zero would make a reversed round look like one that starts and ends at the same moment, and would hide by how much the dates are off. IsPeriodValid treats equal dates as in order, because a round whose two values coincide is not reversed. The duration is strictly the span between the two stored values; if the end is meant as a whole closing day, a view has to account for that itself, and I do not want to guess at it here.

I do not make the setters or SetPeriod reject reversed dates. The factory fills a new round by assigning Order, then StartDate, then EndDate from a database row. At the StartDate step the end is still the default DateTime, so a strict check would throw on perfectly good data. Reporting the state without refusing it keeps that path working, and the loaded round ends up with the same dates as now. A fresh object with two default dates has zero duration and counts as in order.

There is a small trap in storing both fields at once. DateTime inequality compares ticks and ignores Kind, so today a value with equal ticks but another Kind is not stored. If SetPeriod wrote both fields whenever either differed, a rollback could silently replace the Kind of an unchanged date. I therefore store each date only if that date differs, which matches what the setters do now.

The derived properties carry no DataMember attribute. The header describes the contract as order, start date, end date and modified flag, and the two new values follow entirely from members already in it. Marking them would change what is serialized for no gain, and they have no setter to read back into. They also add no backing field, so the field-by-field cloning that the header mentions has nothing new to copy.

In CancelEdit the two date assignments become one call, with Order and IsModified restored after it as before. Each date that differs from the copy still gets its own notification; the difference is that a handler for StartDate now already sees the restored EndDate. The existing comment says that restoring goes through the setters, which is no longer true of the dates, so it has to be reworded. The header should mention the derived values too.

Existing listeners may now receive the names Duration and IsPeriodValid after a date change. Handlers that switch on the property name probably ignore names they do not know, but it still has to be checked that the base class does nothing special for every raised name. Date changes do not touch IsModified in these setters and will not start to; the event process looks at that flag on a round, so setting it as a side effect would be a separate decision.

Tests should record the raised names in order. Moving 1–8 May to 10–17 May in one step should raise StartDate and EndDate only, with both new dates readable at the first one. Changing only the end from 8 May to 9 May should raise EndDate and Duration, while repeating the same dates should raise nothing. Moving the end before the start should give a negative duration and false, and equal dates should give zero and true. A cancel from 1–8 May back to 10–17 May should never let a handler read a reversed pair.

@@ -2,6 +2,8 @@
  * Holds the order, start date, end date and modified flag of an association as data-contract
  * members, and reports changes through the base class's RaisePropertyChanged. Each setter notifies
  * only when the value actually differs, reusing one cached event-args object per property.
+ * Duration and IsPeriodValid are derived from the two dates and are not data-contract members;
+ * they are announced when a date change alters them. SetPeriod changes both dates in one step.
  * CancelEdit rolls these four values back from the edit copy, and Clone builds a new instance
  * field by field.
  */
@@ -25,6 +27,8 @@
 		private static readonly PropertyChangedEventArgs _orderPropertyChangedEventArgs = new PropertyChangedEventArgs("Order");
 		private static readonly PropertyChangedEventArgs _startDatePropertyChangedEventArgs = new PropertyChangedEventArgs("StartDate");
 		private static readonly PropertyChangedEventArgs _endDatePropertyChangedEventArgs = new PropertyChangedEventArgs("EndDate");
+		private static readonly PropertyChangedEventArgs _durationPropertyChangedEventArgs = new PropertyChangedEventArgs("Duration");
+		private static readonly PropertyChangedEventArgs _isPeriodValidPropertyChangedEventArgs = new PropertyChangedEventArgs("IsPeriodValid");
 		private static readonly PropertyChangedEventArgs _isModifiedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsModified");		
 		
 		private int _order;
@@ -76,11 +80,7 @@
 			}
 			set
 			{
-				if (this._startDate != value)
-				{
-					this._startDate = value;
-					this.RaisePropertyChanged(_startDatePropertyChangedEventArgs);
-				}
+				this.SetPeriod(value, this._endDate);
 			}
 		}
 		
@@ -93,11 +93,29 @@
 			}
 			set
 			{
-				if (this._endDate != value)
-				{
-					this._endDate = value;
-					this.RaisePropertyChanged(_endDatePropertyChangedEventArgs);					
-				}
+				this.SetPeriod(this._startDate, value);
+			}
+		}
+		
+		/// <summary>
+		/// Time between StartDate and EndDate. Negative when the round ends before it starts.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return this._endDate - this._startDate;
+			}
+		}
+		
+		/// <summary>
+		/// True when the round does not end before it starts; equal dates count as valid.
+		/// </summary>
+		public bool IsPeriodValid
+		{
+			get
+			{
+				return this._startDate <= this._endDate;
 			}
 		}
 		
@@ -120,6 +138,53 @@
 		
 		#endregion
 		
+		#region public methods
+		/// <summary>
+		/// Changes both dates in one step, so listeners never see one new date next to an old one.
+		/// Reversed dates are accepted and reported through IsPeriodValid.
+		/// </summary>
+		public void SetPeriod(DateTime startDate, DateTime endDate)
+		{
+			bool startDateChanged = this._startDate != startDate;
+			bool endDateChanged = this._endDate != endDate;
+			if (!startDateChanged && !endDateChanged)
+			{
+				return;
+			}
+
+			TimeSpan previousDuration = this.Duration;
+			bool wasPeriodValid = this.IsPeriodValid;
+
+			// Store everything before raising anything. A date that compares equal is left alone,
+			// because the comparison ignores DateTime.Kind.
+			if (startDateChanged)
+			{
+				this._startDate = startDate;
+			}
+			if (endDateChanged)
+			{
+				this._endDate = endDate;
+			}
+
+			if (startDateChanged)
+			{
+				this.RaisePropertyChanged(_startDatePropertyChangedEventArgs);
+			}
+			if (endDateChanged)
+			{
+				this.RaisePropertyChanged(_endDatePropertyChangedEventArgs);
+			}
+			if (this.Duration != previousDuration)
+			{
+				this.RaisePropertyChanged(_durationPropertyChangedEventArgs);
+			}
+			if (this.IsPeriodValid != wasPeriodValid)
+			{
+				this.RaisePropertyChanged(_isPeriodValidPropertyChangedEventArgs);
+			}
+		}
+		#endregion
+		
 		#region override methods
 		public override void CancelEdit()
 		{
@@ -128,10 +193,10 @@
 			EventRoundAssociationInfo bandwidthInfo = this.EditCopy as EventRoundAssociationInfo;
 			if (bandwidthInfo != null)
 			{
-				// Restoring goes through the setters, so each value that differs from the copy
-				// raises its own change notification.
-				this.StartDate = bandwidthInfo.StartDate;
-				this.EndDate = bandwidthInfo.EndDate;
+				// Both dates go back in one step, so listeners never see a restored date next to an
+				// edited one. Each value that differs from the copy still raises its own change
+				// notification.
+				this.SetPeriod(bandwidthInfo.StartDate, bandwidthInfo.EndDate);
 				this.Order = bandwidthInfo.Order;
 				this.IsModified = bandwidthInfo.IsModified;
 			}
